While game resources are being unpacked on Android, the tip only tells the player how many items are done out of how many, for example 3/9. On a slow device that says nothing about how long the wait will be, and a player who cannot tell may quit halfway. The tip should also say roughly how much time is left once there is enough progress to judge, stay readable instead of flickering, and leave the time out when no honest figure exists. Resumed extractions must not look faster than they are. Other platforms keep their blank tip.

The Android branch of OnProgressUpdate builds a string from index and size and wraps it in the fixed sentence about unpacking without using data traffic. That is everything the player reads: a position and a total. With index 3 and size 9 the tip ends in "(3/9)" whether the first three items took one second or three minutes. The method receives a steady series of counts but keeps nothing between calls, so it has no notion of pace, and a waiting player has to work it out by watching the number change.

The missing ingredient is time. If I remember when the first count arrived and what it was, every later count gives an average cost per item, and that cost multiplied by the items still to come gives a remaining time. No new information is needed from the caller. GameController already hands over index, text and size on each update, and the signature can stay exactly as it is, so its call keeps compiling and simply gets a longer tip on Android.

I have two feeds to choose from, since OnUnzipUpdate is also called with an index and a size. The header comment says that one drives the bar's percentage, while OnProgressUpdate drives the count text. I take the estimate from the count text, because the time then sits next to the very numbers it is derived from and cannot contradict them. Mixing both feeds would be risky: they may well count different things, and a blended pace would mean nothing.

The starting point matters more than it first seems. Dividing the elapsed time by index itself would be the short way, but it assumes the run began at zero. Suppose an extraction resumes and the first count the panel sees is 100 of 1000, and 30 seconds later it sees 200. Dividing by index gives 0.15 seconds per item and 120 seconds for the remaining 800. In truth only 100 items were done in that time, so the cost is 0.3 seconds each and the answer is 240 seconds. I therefore store the first index and count only what has been done since, which makes the tip say 4分鐘 rather than 2分鐘.

For the clock I prefer Stopwatch from the standard library to the wall clock. A DateTime difference jumps when the device corrects its time, which is plausible on a phone that has just come online, and a jump backwards could even yield a negative duration. A Stopwatch only moves forward, and its IsRunning property doubles as the sign that a baseline exists. I start it with Reset followed by Start instead of Restart, because that pair also works on older runtime profiles that a Unity project may still target.

An estimate from the first moments is worthless. One tiny item finished in a few milliseconds would promise an absurdly short wait, and one large item would promise an absurdly long one. So I show nothing until at least three seconds have passed since the baseline and at least one further item is done. Until then the tip reads exactly as it does today, which is also the natural fallback for every other case in which I have no figure.

Flicker is the next concern. Counts can arrive many times per second, and recalculating on each of them would make the figure tremble. I keep the last text and recompute it only when a second has passed since the previous calculation, while the count itself still changes on every call. The coarse wording helps as well: up to 55 seconds the figure is rounded up to the next multiple of five, and beyond that it is given in whole minutes. False precision would only invite the player to check it against a watch.

A concrete case shows the two behaviours side by side. Say the first update is index 1 of 9, and index 3 arrives 4 seconds later. Today the tip ends in "(3/9)" and stops there. With the estimate, two items took 4 seconds, so each costs 2, the six remaining ones cost 12, and rounding up to a multiple of five gives 15. The tip then ends in "(3/9)，剩餘約15秒". If that same update came after only 2 seconds, the warm-up would not be over and the ending would still be "(3/9)".

The series can also start over. If the total changes, or the index drops below the last one seen, the samples collected so far belong to a different run and would distort the new one, so I take the current count as a fresh baseline and clear the old text. The field m_extractCount is already declared with a starting value of 0, and its name suits the last count seen, so I use it for that rather than adding another one. Should the caller ever report counts out of order, the estimate would keep restarting and mostly stay hidden, which is a harmless way to fail.

The end of the run needs care too. When index reaches size there is nothing left, and because of rounding up, a leftover text could otherwise still claim five seconds. The check for index being at or beyond size comes before any calculation and returns an empty string. It also covers a total of zero with an index of zero, and the division is safe because it is only reached when at least one item has been done since the baseline.

Initialize must forget the earlier baseline. It already resets the image flag so that a panel can be used again after Cleanup, and a stopwatch left running from a previous use would count the idle time in between as extraction time. Resetting the watch there is enough, because a stopped watch makes the next count establish every other value anew. I see no need to touch Cleanup for this, since a Stopwatch holds nothing that has to be released.

I considered weighting recent items more heavily than early ones, because resource files differ in size and an average over the whole run reacts slowly. A moving window, however, swings with each large file, and that is the restlessness I want to avoid. The average has one weakness I accept: if the app sits in the background for a while, that pause may be counted and the figure comes out too high until enough further items dilute it. The text also cannot change during one long item, as it is only refreshed when a count arrives.

Platform behaviour stays as it is. The calculation happens only in the Android branch, and the other branch keeps blanking the tip. In debug mode the message still goes inside the parentheses with the count, and the time follows after the closing parenthesis. The longer sentence might not fit the width of the tip field in the layout, so that should still be checked on a narrow screen with a long debug message.

A test should pin down the wording at its edges: 12 seconds gives 15秒, exactly 55 gives 55秒, and anything just above gives 1分鐘. Beyond that it should cover the silent cases, namely the first count, the warm-up, a finished run and a count that goes backwards, as well as the resumed run from 100 to 200, since that is where a careless calculation would be off by half.

@@ -1,12 +1,15 @@
 /*
  * Shows resource-extraction progress. Initialize binds the bar, tip and image children, and the
  * caller feeds OnUnzipUpdate for the bar's percentage and OnProgressUpdate for the count text.
+ * The count text also carries a rough remaining time, estimated from the average pace of the
+ * counts received so far; it is left out while there is too little progress to judge.
  * Text and bar are shown only on Android; other platforms hide the bar and blank the tip. The
  * background image loads asynchronously, and Cleanup clears a flag so a late load is not applied.
  */
 using FairyGUI;
 using LorbeTro;
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Game
@@ -21,6 +24,18 @@
         int m_extractCount = 0;
         bool m_IsNeedSetLoaderImg = true;
 
+        // Seconds of extraction to observe before a remaining time is shown.
+        const double ESTIMATE_WARMUP_SECONDS = 3;
+        // The remaining time is recalculated at most once in this many seconds, to avoid flicker.
+        const double ESTIMATE_REFRESH_SECONDS = 1;
+
+        // Runs from the first count of the current extraction; stopped means no count yet.
+        Stopwatch m_estimateWatch = new Stopwatch();
+        int m_estimateStartIndex = 0;
+        int m_estimateTotal = 0;
+        double m_estimateShownAt = 0;
+        string m_estimateText = string.Empty;
+
         public ExtractPanel() : base("extractpanel")
         {
         }
@@ -32,6 +47,10 @@
 
             // Reset here so a panel initialised again after Cleanup accepts the image.
             m_IsNeedSetLoaderImg = true;
+            // A stopped watch makes the next count the start of a new estimate, so the time
+            // between two uses of the panel is not taken for extraction time.
+            m_estimateWatch.Reset();
+
             m_progressBar = m_component.GetChild("progress_bar").asProgress;
             m_msgField = m_component.GetChild("run_tip").asTextField;
             m_progressTitleField = m_progressBar.GetChild("title_tip").asTextField;
@@ -117,7 +136,8 @@
         public void OnProgressUpdate(int index,string msg,int size)
         {
             // The text reads index/size, e.g. "3/8"; when DEBUG_MODE is set the message is
-            // appended in parentheses.
+            // appended in parentheses. On Android the remaining time follows the count as soon as
+            // it can be estimated.
             string str = index + "/" + size;
 
             if (LorbeTro.Environment.DEBUG_MODE)
@@ -129,8 +149,59 @@
             }
             else
             {
-                ShowRunTip("遊戲資源解壓中，不消耗流量(" + str + ")");
-            }
+                string remaining = UpdateEstimate(index, size);
+                if (remaining.Length > 0)
+                    remaining = "，" + remaining;
+
+                ShowRunTip("遊戲資源解壓中，不消耗流量(" + str + ")" + remaining);
+            }
+        }
+
+        // Takes one count and returns the remaining-time text, or an empty string while there is
+        // no sensible estimate.
+        string UpdateEstimate(int index, int size)
+        {
+            // Another total, or a count that goes back, means another run: the old pace is void.
+            if (!m_estimateWatch.IsRunning || size != m_estimateTotal || index < m_extractCount)
+                RestartEstimate(index, size);
+
+            m_extractCount = index;
+
+            // Only items finished since the first count are timed. A resumed extraction starts at
+            // a higher index, and dividing by the index itself would make it look too fast.
+            int done = index - m_estimateStartIndex;
+            double elapsed = m_estimateWatch.Elapsed.TotalSeconds;
+
+            if (index >= size || done <= 0 || elapsed < ESTIMATE_WARMUP_SECONDS)
+                return string.Empty;
+
+            if (m_estimateText.Length == 0 || elapsed - m_estimateShownAt >= ESTIMATE_REFRESH_SECONDS)
+            {
+                m_estimateText = FormatRemaining(elapsed / done * (size - index));
+                m_estimateShownAt = elapsed;
+            }
+
+            return m_estimateText;
+        }
+
+        void RestartEstimate(int index, int size)
+        {
+            m_estimateWatch.Reset();
+            m_estimateWatch.Start();
+            m_estimateStartIndex = index;
+            m_estimateTotal = size;
+            m_estimateShownAt = 0;
+            m_estimateText = string.Empty;
+        }
+
+        string FormatRemaining(double seconds)
+        {
+            // Up to 55 seconds the value is rounded up to a multiple of five, e.g. 12 gives 15;
+            // anything longer is given in whole minutes.
+            if (seconds > 55)
+                return "剩餘約" + (int)Math.Round(seconds / 60) + "分鐘";
+
+            return "剩餘約" + (int)Math.Ceiling(seconds / 5) * 5 + "秒";
         }
 
         public override void Cleanup()
